On the contract form, the Observação field silently stops accepting text at 1024 characters. The user gets no hint of how much has been typed or how much room is left, so a long or pasted note can end up cut without anyone noticing. Show the characters used against the limit beside the field, kept current as the text changes, and make it stand out near and at the limit. The field may become narrower to make room.

The observation box is created with MaxLength = 1024 and a single row 630 pixels wide, and nothing else on the form refers to that limit. A text box with MaxLength simply ignores further typing and trims a paste to whatever still fits, without any message. Only a fraction of 1024 characters fits across 630 pixels, so the user cannot judge the length by eye either. The limit is reasonable; what is missing is any sign of it.

I want a small "used/limit" label on the same row. Raising MaxLength is not an option, because the number probably matches what the saved contract can hold. A message box at the limit would interrupt typing and would come too late to help someone plan the text. Making the box multiline would show more of the note, but it would also let line breaks into text that is single-line today. A counter leaves the content and the limit alone.

The box currently runs from x = 120 to x = 750, the same right edge as dtpVigenciaFinal above it, so there is no free space beside it. I reduce its width to 544, which ends it at 664, and start the label at 672. That leaves 78 pixels up to the old edge, which should probably hold "1024/1024" in the form's font, though it deserves a look on screen. The label goes last in the AddRange list, so the relative order of the existing controls does not move.

The counter reads the limit from txtObservacao.MaxLength rather than repeating 1024, so the two cannot drift apart. It is driven by TextChanged, which also fires when code assigns Text. That matters because the form is opened for renewals as well as new enrolments, and a renewal may well fill the box from existing data. MaxLength does not restrict assignment from code, so a longer stored note would read something like "1100/1024"; treating the limit as "at or above" covers that case too.

For colour, the label normally matches lblObservacao, turns dark orange when 100 characters or fewer remain, and turns firebrick at the limit. I assign the colour only when it differs, because an explicit ForeColor would stop the label following its container, and the first refresh usually needs no change. That first refresh runs after the controls join the panel, so an empty form already shows the counter and the inherited colour is in place when it is compared.

With 950 characters, the form today shows just the visible slice of text; afterwards it also reads "950/1024" in orange, as 74 remain. Pasting 1500 characters into an empty box keeps 1024 today with no sign of the loss, whereas the label will then read "1024/1024" in firebrick. A test should pin "0/1024" on a fresh form, the boundary between 923 (normal) and 924 (orange), the switch at 1024, and the return to the normal colour once text is deleted. MaxLength itself should still be 1024.

@@ -17,6 +17,10 @@
         private DateTimePickerCmp dtpVigenciaFinal;
         private LabelCmp lblObservacao;
         private TextBoxCmp txtObservacao;
+        private LabelCmp lblObservacaoContador;
+
+        // Caracteres restantes a partir dos quais o contador da observação entra em aviso.
+        private const int ObservacaoAvisoRestante = 100;
 
         private void InitializeComponent()
         {
@@ -30,13 +34,16 @@
             this.dtpVigenciaInicio = new DateTimePickerCmp { Name = "dtpVigenciaInicio", Format = System.Windows.Forms.DateTimePickerFormat.Short, Location = new System.Drawing.Point(500, 589), Size = new System.Drawing.Size(120, 24) };
             this.dtpVigenciaFinal = new DateTimePickerCmp { Name = "dtpVigenciaFinal", Format = System.Windows.Forms.DateTimePickerFormat.Short, Location = new System.Drawing.Point(630, 589), Size = new System.Drawing.Size(120, 24) };
             this.lblObservacao = new LabelCmp { Text = "Observação", AutoSize = true, Location = new System.Drawing.Point(14, 624) };
-            this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", MaxLength = 1024, Location = new System.Drawing.Point(120, 621), Size = new System.Drawing.Size(630, 24) };
+            this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", MaxLength = 1024, Location = new System.Drawing.Point(120, 621), Size = new System.Drawing.Size(544, 24) };
+            this.lblObservacaoContador = new LabelCmp { Name = "lblObservacaoContador", AutoSize = true, Location = new System.Drawing.Point(672, 624) };
             this.SuspendLayout();
             this.btnVisitante.Click += new System.EventHandler(this.btnVisitante_Click);
             this.cmbPlano.SelectedIndexChanged += new System.EventHandler(this.cmbPlano_SelectedIndexChanged);
+            this.txtObservacao.TextChanged += new System.EventHandler(this.txtObservacao_TextChanged);
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.uscAlunoIdentificacao, this.btnVisitante, this.lblPlano, this.cmbPlano, this.lblConsultor, this.cmbConsultor,
-                this.lblVigencia, this.dtpVigenciaInicio, this.dtpVigenciaFinal, this.lblObservacao, this.txtObservacao });
+                this.lblVigencia, this.dtpVigenciaInicio, this.dtpVigenciaFinal, this.lblObservacao, this.txtObservacao, this.lblObservacaoContador });
+            this.AtualizarContadorObservacao();
             // 
             // ContratoEditorFrm
             // 
@@ -51,5 +58,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtObservacao_TextChanged(object sender, System.EventArgs e)
+        {
+            this.AtualizarContadorObservacao();
+        }
+
+        private void AtualizarContadorObservacao()
+        {
+            int usados = this.txtObservacao.Text.Length;
+            int limite = this.txtObservacao.MaxLength;
+            System.Drawing.Color cor = this.lblObservacao.ForeColor;
+            if (usados >= limite)
+                cor = System.Drawing.Color.Firebrick;
+            else if (limite - usados <= ObservacaoAvisoRestante)
+                cor = System.Drawing.Color.DarkOrange;
+
+            this.lblObservacaoContador.Text = usados + "/" + limite;
+            // Só atribui quando muda, para o contador continuar herdando a cor do container.
+            if (this.lblObservacaoContador.ForeColor != cor)
+                this.lblObservacaoContador.ForeColor = cor;
+        }
     }
 }
